Writing a lost-medicine block is not safe when it fails partway. If the loss entry holds a value that cannot be read, such as a missing lot number, the document is left with a half-written saidaMedicamentoPerda, and the entry has already gone from the caller's list, so a later attempt silently skips that loss. An empty list also fails only after output has begun. Bad entry data or an empty list should fail before anything is written, and no failed call should shorten the list. The XML of successful calls and the exception type for an empty list must stay the same.

WriteXml mixes three things today: reading the entry, writing the element and consuming the list. It opens saidaMedicamentoPerda, writes the motive, calls RemoveAt(0) on the shared list, and only then reads the registration number, the lot, the quantity and the date, most of them inline as arguments to WriteElementString. Any read that throws therefore does so after output has started and after the list has lost its front entry.

The clearest trigger is the lot. ManufactureGroupNumber.Trim() raises a NullReferenceException when the lot is null, and by then the writer has received two start tags, the motive and the registration number. ProductMs may have the same problem, depending on what RemoveSymbols does with null, which I would still have to check. The cause in both cases is the order of the steps, not any single property.

Take a list of two entries whose head has a motive that prints as 2, a null lot, a quantity of 3 and a loss date of 10 March 2010. Under the present lines the output holds an open saidaMedicamentoPerda with the motive 2, then an open medicamentoPerda with its registroMSMedicamento, and the exception leaves the list with one entry. Under the new lines the same NullReferenceException comes from reading the lot before the first WriteStartElement, so the writer has received nothing and the list still has two entries.

The lost entry is the worse half of this. A broken document is at least noticeable, but a list that has quietly dropped a loss is not. MessageAdapter builds the adapter and calls WriteXml on it, and it probably takes the front of the list each time. If anything retries with the same list, the second run starts from the next entry and the failed loss never appears. For a record of lost medicines, that omission matters more than the exception.

My approach is to split the method into phases. First it checks that the list has an entry, then it reads and formats all five values into locals, then it writes the elements from those locals, and RemoveAt(0) becomes the last statement. The IsRegistroMs check stays as it is; it now runs ahead of the opening tag because the writing starts below it. The registration number is already computed into registroMs, so I write that local instead of computing the same expression a second time.

I considered wrapping the body in a try block and putting the entry back with Insert(0, ...) on failure. That would restore the list but not the writer, since an XmlWriter cannot take back what it has been given. Moving only RemoveAt(0) to the end has the same gap: the list is safe but the half-open element remains for a null lot. Replacing a null lot with an empty string would hide the bad data and send a block without a lot, which is not for this method to decide. So the exception stays and only its timing changes.

The empty list needs its own check. At present RemoveAt(0) raises ArgumentOutOfRangeException there, after the opening tag and the motive. With the removal at the end and no check, an empty list would yield a complete block before failing, which is worse. I test Count first and throw the same exception type, so a handler for it keeps working. What a caller could notice is the message, which now says that the list needs at least one item, and the parameter name viewLostMedicineList.

One case remains that I cannot fully close here. If the writer itself fails, because of a closed stream or a character it refuses in the lot, the element can still be left open, since output has begun. The entry survives even then, because the removal comes after the final WriteEndElement. I say so in the method's summary rather than promise more than the order of the steps can give. The summary, the header comment and the note on the list field all describe the removal, so they need to match the new timing.

For a good entry nothing changes. With the motive 2, a lot of " AB12 ", a quantity of 3 and the same date, both versions write the motive 2, then medicamentoPerda with the registration, AB12 and 3, then 2010-03-10 after the closing medicamentoPerda tag, and the list goes from two entries to one. The formatting expressions are the same; only the moment at which they are evaluated moves.

Tests should pin down four cases. A good entry gives the same XML as before and shortens the list by one. A null lot throws, leaves the writer's output empty and leaves the list at its full count. An empty list throws ArgumentOutOfRangeException with no output. Finally, a writer that throws on the date element leaves the list untouched, which fixes the removal as the last step and guards against someone moving it back up.

@@ -1,7 +1,8 @@
 /*
  * Writes one medicine-loss block from a single head entry: the motive, one medicamentoPerda
  * element with registration, lot and quantity, then the loss date. Only the head entry's data is
- * written. Each call also takes exactly one entry off the front of the shared list.
+ * written. Every value is read before the first element is opened, and a call that runs to its
+ * end takes exactly one entry off the front of the shared list. A call that throws takes none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         private ViewLostMedicine mobjViewLostMedicine;
         /// <summary>
-        /// Held by reference, so the removal in WriteXml shortens the caller's list.
+        /// Held by reference, so the removal at the end of WriteXml shortens the caller's list.
+        /// The list keeps all its entries when the block could not be written.
         /// </summary>
         private List<ViewLostMedicine> mobjViewLostMedicineList;
 
@@ -49,44 +51,54 @@
         }
 
         /// <summary>
-        /// The caller's list must hold at least one entry. RemoveAt(0) on an empty list throws
-        /// ArgumentOutOfRangeException after the opening element and motive have already been
-        /// written.
+        /// The caller's list must hold at least one entry. An empty list, or a value of the head
+        /// entry that cannot be read, throws before anything reaches the writer. The front entry
+        /// is removed only after the closing element, so a failure of the writer itself can leave
+        /// an open element but never shortens the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list is empty.</exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Inicia no de 'saidaMedicamentoPerda'
-            xmlWriter.WriteStartElement("saidaMedicamentoPerda");
+            // Lista vazia: falha antes de abrir qualquer elemento
+            if (mobjViewLostMedicineList.Count == 0)
+                throw new ArgumentOutOfRangeException("viewLostMedicineList",
+                    "A lista de medicamentos perdidos deve ter ao menos um item.");
 
-            // Motivo da perda
-            xmlWriter.WriteElementString("motivoPerdaMedicamento", mobjViewLostMedicine.Motive.ToString());
-
-            // Remove o primeiro item da lista                
-            mobjViewLostMedicineList.RemoveAt(0);
-
+            // Le todos os valores do item antes de escrever, para que um valor invalido nao deixe
+            // um 'saidaMedicamentoPerda' incompleto no documento.
+            // The registration number has its symbols removed and is trimmed. The lot is only
+            // trimmed, and the quantity is LostLength's own ToString.
+            string motivo = mobjViewLostMedicine.Motive.ToString();
             string registroMs = XmlAdapter.RemoveSymbols(mobjViewLostMedicine.ProductMs).Trim();
+            string numeroLote = mobjViewLostMedicine.ManufactureGroupNumber.Trim();
+            string quantidade = mobjViewLostMedicine.LostLength.ToString();
+            string dataPerda = mobjViewLostMedicine.LostDate.ToString("yyyy-MM-dd");
 
             if (!IsRegistroMs(registroMs))
             {
                 string s = ToString();
             }
 
+            // Inicia no de 'saidaMedicamentoPerda'
+            xmlWriter.WriteStartElement("saidaMedicamentoPerda");
+
+            // Motivo da perda
+            xmlWriter.WriteElementString("motivoPerdaMedicamento", motivo);
+
             xmlWriter.WriteStartElement("medicamentoPerda");
-            // The registration number has its symbols removed and is trimmed. The lot is only
-            // trimmed, and the quantity is LostLength's own ToString.
-            xmlWriter.WriteElementString("registroMSMedicamento",
-                XmlAdapter.RemoveSymbols(mobjViewLostMedicine.ProductMs).Trim());
-            xmlWriter.WriteElementString("numeroLoteMedicamento",
-                mobjViewLostMedicine.ManufactureGroupNumber.Trim());
-            xmlWriter.WriteElementString("quantidadeMedicamento",
-                mobjViewLostMedicine.LostLength.ToString());
+            xmlWriter.WriteElementString("registroMSMedicamento", registroMs);
+            xmlWriter.WriteElementString("numeroLoteMedicamento", numeroLote);
+            xmlWriter.WriteElementString("quantidadeMedicamento", quantidade);
             xmlWriter.WriteEndElement();
 
             // Taken from the head entry and written after the medicine element.
-            xmlWriter.WriteElementString("dataPerdaMedicamento", mobjViewLostMedicine.LostDate.ToString("yyyy-MM-dd"));
+            xmlWriter.WriteElementString("dataPerdaMedicamento", dataPerda);
 
             // Fim de 'saidaMedicamentoPerda'
             xmlWriter.WriteEndElement();
+
+            // Remove o primeiro item da lista somente depois que o bloco foi escrito por inteiro
+            mobjViewLostMedicineList.RemoveAt(0);
         }
     }
 }
